The AI tables can be reached as one group through db.Ai, but the analytics tables cannot: their fifteen sets sit directly on the context among everything else. Code that only works with analytics facts, dimensions and load records should have the same kind of grouped entry point. The existing direct sets must keep working, and both routes must lead to the same tracked data.

The context declares the analytics tables as plain DbSet properties, from the facts and dimensions down to AnalyticsLoadRuns, AnalyticsCallLogs and AnalyticsProvinceCodeMaps. The header comment describes a grouping wrapper for the six AI sets only. So db.Ai.AiProviders works today, while an analytics counterpart such as db.Analytics.AnalyticsFuelFacts does not compile. The analytics side is the larger one, with fifteen sets, and the fact and dimension builders work almost entirely within it. A builder that wants to state that it touches only analytics tables has nothing narrower than the whole context to ask for.

I follow the pattern the header already sets out: a small sealed class that captures the context and forwards each set, plus an expression-bodied property that creates it. Moving the sets off the context into the group would be tidier on paper, but the builders and the cleanup job use names like AnalyticsStopFacts and AnalyticsCallLogs directly on the context, so those properties have to stay where they are. Copying the sets into fields of the group would also work, but it would hold fifteen references where one is enough, and it would depart from the read-back behaviour the header promises for the AI group.

I keep the full names inside the group, so it is db.Analytics.AnalyticsShipmentFacts rather than a shortened form. That repeats a word, but it matches db.Ai.AiProviders, and a search for a set's name finds both routes. I place the property and its class right after the last analytics set, so that whoever adds a table there meets the matching list at once. The header then has to speak of two wrappers, and the class comment has to say that a new analytics table needs an entry in both places.

Adding a row through db.Analytics.AnalyticsFuelFacts gives the same result as adding it through db.AnalyticsFuelFacts: one set, one change tracker, and a save on the context writes it. Saving stays on the context, since the group offers only sets. The table model should not change either, because EF Core discovers sets from DbSet properties on the context, and the new property is not one. Each analytics set has its own entity type, so a forward pointed at the wrong set fails to compile instead of quietly reading another table. One thing still has to be checked: that no other part of the partial class already has a member called Analytics.

A test should build a context and assert, for each of the fifteen sets, that the grouped property and the direct one return the same instance. A second should add an entity through the group and find it in the context's change tracker. Comparing the DbSet properties whose names start with Analytics on both types by reflection would also catch a table that is later added to the context but forgotten in the group, which the compiler cannot notice.

@@ -1,8 +1,8 @@
 /*
- * Adds the content store, AI and analytics tables to the partial LadaDbContext, plus AiSets, a
- * wrapper that groups the six AI sets. The wrapper keeps only a reference to the context and reads
- * each set back from it on every access, so db.Ai.AiProviders and db.AiProviders are the same set
- * with one change tracker.
+ * Adds the content store, AI and analytics tables to the partial LadaDbContext, plus two wrappers:
+ * AiSets groups the six AI sets and AnalyticsSets the fifteen analytics sets. Each wrapper keeps
+ * only a reference to the context and reads each set back from it on every access, so
+ * db.Ai.AiProviders and db.AiProviders are the same set with one change tracker.
  */
 using Lada.Framework.Data.Domains.AI;
 using Lada.Framework.Data.Domains.Analytics;
@@ -61,6 +61,32 @@
     public DbSet<AnalyticsCallLog> AnalyticsCallLogs { get; set; }
     public DbSet<AnalyticsProvinceCodeMap> AnalyticsProvinceCodeMaps { get; set; }
 
+    /// <summary>The analytics tables as one group (<c>db.Analytics.AnalyticsShipmentFacts</c>).</summary>
+    public AnalyticsSets Analytics => new(this);
+
+    /// <summary>
+    /// Groups the analytics sets the way AiSets groups the AI ones. A new analytics table needs both
+    /// a DbSet on the context and a matching forward here.
+    /// </summary>
+    public sealed class AnalyticsSets(LadaDbContext db)
+    {
+        public DbSet<AnalyticsShipmentFact> AnalyticsShipmentFacts => db.AnalyticsShipmentFacts;
+        public DbSet<AnalyticsStopFact> AnalyticsStopFacts => db.AnalyticsStopFacts;
+        public DbSet<AnalyticsComplaintFact> AnalyticsComplaintFacts => db.AnalyticsComplaintFacts;
+        public DbSet<AnalyticsFuelFact> AnalyticsFuelFacts => db.AnalyticsFuelFacts;
+        public DbSet<AnalyticsHubEventFact> AnalyticsHubEventFacts => db.AnalyticsHubEventFacts;
+        public DbSet<AnalyticsDimAgency> AnalyticsDimAgencies => db.AnalyticsDimAgencies;
+        public DbSet<AnalyticsDimLocation> AnalyticsDimLocations => db.AnalyticsDimLocations;
+        public DbSet<AnalyticsDimGoodsCategory> AnalyticsDimGoodsCategories => db.AnalyticsDimGoodsCategories;
+        public DbSet<AnalyticsDimVehicle> AnalyticsDimVehicles => db.AnalyticsDimVehicles;
+        public DbSet<AnalyticsDimRoute> AnalyticsDimRoutes => db.AnalyticsDimRoutes;
+        public DbSet<AnalyticsDimPrice> AnalyticsDimPrices => db.AnalyticsDimPrices;
+        public DbSet<AnalyticsDimFeeConfig> AnalyticsDimFeeConfigs => db.AnalyticsDimFeeConfigs;
+        public DbSet<AnalyticsLoadRun> AnalyticsLoadRuns => db.AnalyticsLoadRuns;
+        public DbSet<AnalyticsCallLog> AnalyticsCallLogs => db.AnalyticsCallLogs;
+        public DbSet<AnalyticsProvinceCodeMap> AnalyticsProvinceCodeMaps => db.AnalyticsProvinceCodeMaps;
+    }
+
     /// <summary>
     /// Primary-constructor class that captures db; every read of Ai builds a new one, which holds
     /// nothing but that reference. A new AI table needs both a DbSet on the context and a matching
